The first-run setup dialog does not leave the settings matching the choice the user actually completes. Choosing the SQL server and finishing the connection editor never turns UseWS off. An earlier web-service choice therefore still takes over, whether it came from a previous run or from a cancelled attempt in the same dialog. Cancelling Manage connections also leaves UseWS switched on, even though the web-service setup was never finished. The saved UseWS flag should reflect the path the user completed. The web-service address may stay saved so the box is prefilled next time.

Today btnOK_Click has two branches. When rbSqlServer is checked, it opens a ConnectionStringEditor on a blank "default" SqlClient connection and sets done from its result. It touches none of the program settings. When rbWebService is checked, it parses the URL, writes WSConnectivity, sets UseWS to true and calls Save. It does all of this before ManageConnections opens. The existing comment says this on purpose: both values "stay saved even if that dialog is cancelled".

That combination has a clear hole. A user can choose the web service, cancel Manage connections, stay in the dialog as intended, then switch to the SQL server and finish the editor with OK. The dialog then closes with OK, but UseWS is still true from the abandoned attempt. The same happens when UseWS was already true from an earlier run and the user now sets up a SQL server. The program probably reads UseWS at start to decide how to reach its data. It would go to the web services even though the only completed setup is the SQL one. The class summary says the choice is saved in the program's settings, and for the SQL path that is simply not true today.

The second half of the problem is the cancel path of the web-service branch. If Manage connections is cancelled and the user then cancels the whole setup, UseWS stays true with no connections managed. Keeping the URL is harmless and even useful, because the constructor prefills txtWebServiceURL from WSConnectivity. Keeping the UseWS flag switched on for an unfinished setup is not.

I consider two ways to fix the cancel path. One is to move all the saving after ManageConnections returns OK. That changes when WSConnectivity is written, and ManageConnections may well rely on the saved settings while it is open, which I would still have to check. The safer way keeps the current order. I remember the previous UseWS value, save true before the dialog opens as now, and put the previous value back when the dialog does not return OK. I do the putting back in a finally block, so an exception thrown out of ManageConnections does not leave the flag flipped either. For that, done starts as false before the try, so it is definitely assigned and reads as "not completed" if the dialog throws.

For the SQL path, the fix is to set UseWS to false and save once the editor returns OK. I do not clear it when the editor is cancelled. In that case the user has not completed anything, and the earlier state should stay as it was. I leave WSConnectivity alone in the SQL path so the address is still there to prefill if the user comes back to the web-service option.

Both branches now set UseWS and save, so I want one small private static helper that assigns the flag and calls Save. It sits next to btnOK_Click and keeps the three call sites identical. In the web-service branch, the Save inside that helper also writes the WSConnectivity value assigned just before it, exactly as the single Save call does today. Nothing about the stored format or the setting names changes; only the values written differ.

Two examples show the difference. Say UseWS is false and the user enters "http://srv/ws", then cancels Manage connections. Today UseWS ends up true and WSConnectivity holds the normalized URL. With the change, WSConnectivity still holds that URL, but UseWS is back to false. Now say UseWS is true and the user picks the SQL server and presses OK in the editor. Today UseWS stays true. With the change it becomes false, and the setup dialog closes with OK as before.

Some edge cases follow from this. An invalid URL still shows the InvalidWebServiceURL warning and returns before anything is saved, so the previous-value logic never runs there. A successful Manage connections leaves UseWS true, the same as now. Repeated attempts inside one open dialog behave well. Each web-service attempt captures whatever UseWS is at that moment, and a cancelled one restores it. So cancel, cancel, then SQL OK ends with false, and cancel then a web-service OK ends with true.

The header comment and the comment above the saving lines both describe the old behaviour. Both need to say that UseWS returns to its earlier value when Manage connections does not return OK, while the URL stays saved. The header also should mention that the SQL choice turns UseWS off after the editor returns OK, and the class summary should say the choice is saved once the follow-up dialog is completed. The public surface does not change. The constructor, the private handler name that a test invokes by reflection, and the control names stay as they are. The program creates the dialog with its parameterless constructor and the tests call btnOK_Click through reflection, and both keep working.

A test should pin down three things. The first: with UseWS true beforehand, a SQL setup whose editor returns OK leaves UseWS false. The second: a web-service attempt whose Manage connections is cancelled leaves UseWS at its earlier value but keeps the normalized URL in WSConnectivity. The third: a completed web-service setup leaves UseWS true. The existing reflection call on btnOK_Click suits this, provided the dialogs can be answered automatically in the test harness, which is probably already arranged there.

@@ -1,8 +1,9 @@
 /*
  * A first-run dialog that chooses how the data is reached. The SQL-server choice opens the
- * connection-string editor. The web-service choice checks the URL, saves it with UseWS in the
- * settings, then opens Manage connections for it. The dialog closes with OK only when the chosen
- * follow-up dialog returns OK.
+ * connection-string editor and, once that returns OK, saves UseWS as off. The web-service choice
+ * checks the URL, saves it with UseWS in the settings, then opens Manage connections for it; when
+ * that dialog does not return OK, UseWS goes back to its earlier value while the URL stays saved.
+ * The dialog closes with OK only when the chosen follow-up dialog returns OK.
  */
 using System;
 using System.Configuration;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The first-run setup: the data is reached through a SQL server (the connection editor) or through the
-    /// TelreTia web services (Manage connections); the choice is saved in the program's settings.
+    /// TelreTia web services (Manage connections); the choice is saved in the program's settings once
+    /// its follow-up dialog is completed.
     /// </summary>
     public class EasySetup : Form
     {
@@ -52,6 +54,10 @@
                 // provider.
                 using (ConnectionStringEditor editor = new ConnectionStringEditor(new ConnectionStringSettings("default", string.Empty, "System.Data.SqlClient")))
                     done = editor.ShowDialog(this) == DialogResult.OK;
+                // A completed SQL-server setup turns the web services off, so an earlier
+                // web-service choice no longer takes over at the next start.
+                if (done)
+                    SaveUseWS(false);
             }
             else
             {
@@ -63,13 +69,23 @@
                     MessageBox.Show(this, TelreTia.Properties.Resources.InvalidWebServiceURL, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // The normalized URL and UseWS are saved before Manage connections opens, so they
-                // stay saved even if that dialog is cancelled.
+                // The normalized URL and UseWS are saved before Manage connections opens. The URL
+                // stays saved even if that dialog is cancelled, so the box is prefilled next time,
+                // but UseWS goes back to its earlier value unless the dialog returns OK.
+                bool previousUseWS = TelreTia.Properties.Settings.Default.UseWS;
                 TelreTia.Properties.Settings.Default.WSConnectivity = url.ToString();
-                TelreTia.Properties.Settings.Default.UseWS = true;
-                TelreTia.Properties.Settings.Default.Save();
-                using (ManageConnections connections = new ManageConnections(url.ToString()))
-                    done = connections.ShowDialog(this) == DialogResult.OK;
+                SaveUseWS(true);
+                done = false;
+                try
+                {
+                    using (ManageConnections connections = new ManageConnections(url.ToString()))
+                        done = connections.ShowDialog(this) == DialogResult.OK;
+                }
+                finally
+                {
+                    if (!done)
+                        SaveUseWS(previousUseWS);
+                }
             }
             // When the follow-up dialog was cancelled, this dialog stays open so the user can
             // choose again.
@@ -78,6 +94,13 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>Stores whether the web services are used and writes the settings.</summary>
+        private static void SaveUseWS(bool useWS)
+        {
+            TelreTia.Properties.Settings.Default.UseWS = useWS;
+            TelreTia.Properties.Settings.Default.Save();
         }
 
         private void InitializeComponent()
